The refrigerated liquid pool panel shows the atmospheric temperature and the substance's boiling temperature, but leaves the user to compare them. If the air is not warmer than the boiling point, the case hardly suits this kind of pool, and nothing says so. The panel should state in kelvin, near the atmospheric temperature, by how much the air exceeds the boiling temperature, and warn clearly when it does not. This must follow every change of either value and stay silent when the comparison makes no sense. A source without a substance must show a boiling temperature of zero, not the previous substance's.

The panel holds two temperatures that only mean something together. The atmospheric one sits in seTe, bound to the source with DataSourceUpdateMode.OnPropertyChanged, and the boiling one is copied by LoadData into seTemperaturaEbollizione. Nothing in LoadData or in the constructor relates the two, so a user who enters an air temperature below the boiling point sees two plausible numbers and no hint that the case is odd.

That relation matters for this source in particular. A refrigerated liquid is normally one that would boil at ambient temperature, so the air should be warmer than the boiling point. When it is not, the input is probably wrong, or another kind of source fits better. I want a message rather than a block, because the user may still be halfway through choosing a substance, and refusing input would be a bigger change of behaviour than the need justifies.

There is a second gap that the comparison would expose. LoadData writes the boiling temperature only if Sostanza is not null, and there is no other branch. If the panel first shows a source whose substance boils at 240 and then one with no substance, the editor keeps 240. Today that is a stale number in a disabled field; with a comparison on top it would become a false statement about the new source.

So the missing branch has to exist, and it writes 0m. I prefer zero to a blank because it is a plain numeric value for the spin editor and needs no special handling. Zero kelvin cannot be a real boiling temperature, which makes it a safe sign that there is nothing to compare. The case is reachable, since the parent control hands a clone of the source to SetData, and that clone may well have no substance yet.

The next question is what triggers the comparison. Reacting to the source's own notification for TE looks natural, but the new text has to read the same value the editor shows, and when the source changes from elsewhere I would depend on whether the binding or my handler runs first. The order probably favours my handler, which would then read the old number. Listening to EditValueChanged on both editors avoids the question: it fires once the editor has its value, whether that value was typed, pushed by the binding or copied by LoadData.

With both editors wired in the constructor right after InitializeComponent, LoadData needs no explicit refresh call. When a new source is loaded, the comparison may run once with the new air temperature and the old boiling temperature, then again when the second editor changes. Both happen on the same thread inside the load, so the last result is the one that stays. If neither value differs from before, no event fires, and the text already shown is still right.

Typing needs some care. To enter 293 the user passes through 2 and 29, and comparing those with a boiling temperature of 240 would flash a warning that vanishes one keystroke later. The editor has a minimum of 273, so I treat anything below seTe.Properties.MinValue as not yet comparable and hide the label. Reading the limit from the editor rather than repeating the number keeps the two from drifting apart. The same rule covers the moment before the binding has delivered a real value.

That rule has a cost: if a source really carried an air temperature under the minimum and the editor kept it as is, the panel would say nothing about it. I accept that, because such a value is outside what the panel lets anyone enter, and silence there is no worse than today.

Take an air temperature of 293 and a boiling temperature of 240. Under the present lines the user sees the two numbers and nothing more. Under the new lines the difference is 53, so the label reads "Supera l'ebollizione di 53 K" in the standard label style. With 293 against 338 the present panel again shows just the numbers, while the new one computes -45 and reads "Non supera l'ebollizione: -45 K" in the warning style. Two equal temperatures give 0 and also count as a warning, since the air then has no excess to offer.

I round the difference to two decimals before judging it, because the text shows at most two. Otherwise an excess of 0.004 would be announced as exceeding the boiling point by 0 K, which contradicts itself. With rounding first, the wording and the number always agree, and an excess that small is treated as equality. CalcolaScartoEbollizione returns a nullable decimal, so the not-comparable case is distinct from a true difference of zero, and the method that updates the label only has to translate the result.

Space in the panel is tight, so I looked for a place that moves nothing. SetFormaContenitore puts pnlDati at y=75 or y=63 depending on the shape, so anything above it must end by 63. A label at y=50 with a height of 13 ends exactly there, directly under the atmospheric temperature row, and reads as a remark on it. A further row inside pnlDati would instead mean growing that panel and pushing down whatever follows it. The short texts are meant for the 245 pixels of width, with the full temperatures left to the tooltip.

For colour I switch the label's StyleController between styleLabelStandard and styleLabelWarning rather than setting a red by hand. For that to work the label must not carry its own ForeColor, because an explicit appearance on the control would win over the controller. That is why its designer block sets only text alignment, unlike labelControl1 right after it, which sets its own ForeColor. The label starts invisible, so an unloaded panel makes no claim.

One assumption needs checking outside this control: that TempEbollizione is in kelvin, like the atmospheric temperature. The minimum of 273 makes kelvin the likely unit for the air. If the substance data were in Celsius, the difference would be meaningless, and negative boiling points would be taken for missing ones. I print the unit in the label, so a mismatch would at least be easy to notice on screen.

A test should pin down the label for the pairs 293 and 240, 293 and 338, and 293 and 293, including which style controller is active. It should also check that the label is hidden for an air value of 29 and for a boiling value of 0. One more case should load a source with a substance and then one without, and expect the boiling editor to hold 0 with no label. Finally, changing the air temperature on the source rather than in the editor should update the text, since that is the path where the choice of event matters.

@@ -2,7 +2,9 @@
  * A WinForms panel that shows and edits the geometry and temperature data of one emission source.
  * SetData stores the source, subscribes to its PropertyChanged event and calls LoadData. LoadData
  * rebinds every editor to that source and copies the substance's boiling temperature into a
- * read-only editor. Area, wall height and atmospheric temperature write back as the user types.
+ * read-only editor. Below the atmospheric temperature a label tells by how much the air exceeds
+ * that boiling temperature, or warns that it does not. Area, wall height and atmospheric
+ * temperature write back as the user types.
  * The shape and pavement combos only display the source's values. Whenever the source's shape
  * changes, SetFormaContenitore shows or hides the height panel.
  */
@@ -36,11 +38,36 @@
         /// </summary>
         private SorgenteEmissione sorgenteEmissione = null;
 
+        /// <summary>
+        /// Decimals kept in the difference between the two temperatures. The label texts show at
+        /// most as many, so that the wording never contradicts the number next to it.
+        /// </summary>
+        private const int DECIMALI_SCARTO = 2;
+
+        /// <summary>
+        /// Texts of lblScartoEbollizione; {0} is the difference in kelvin. They are kept short
+        /// because the label has a single line.
+        /// </summary>
+        private const string TESTO_SOPRA_EBOLLIZIONE = "Supera l'ebollizione di {0:0.##} K";
+        private const string TESTO_NON_SOPRA_EBOLLIZIONE = "Non supera l'ebollizione: {0:0.##} K";
+
+        /// <summary>
+        /// Tooltips of lblScartoEbollizione; {0} is the atmospheric temperature and {1} the
+        /// boiling temperature, both in kelvin.
+        /// </summary>
+        private const string TOOLTIP_SOPRA_EBOLLIZIONE = "temperatura atmosferica ({0:0.##} K) superiore alla temperatura di ebollizione ({1:0.##} K)";
+        private const string TOOLTIP_NON_SOPRA_EBOLLIZIONE = "temperatura atmosferica ({0:0.##} K) non superiore alla temperatura di ebollizione ({1:0.##} K): verificare che la sostanza sia un liquido refrigerato";
+
         #endregion
 
         public CtrlPozzaLiquidoRefrigerato()
         {
             InitializeComponent();
+
+            // The editors' own event is used instead of the source's PropertyChanged, because it
+            // fires only once the editor holds the new value, whoever changed it.
+            seTe.EditValueChanged += new System.EventHandler(Temperatura_EditValueChanged);
+            seTemperaturaEbollizione.EditValueChanged += new System.EventHandler(Temperatura_EditValueChanged);
         }
 
         #region ICtrl Methods
@@ -86,10 +113,17 @@
                 Binding btermometro = seTe.DataBindings.Add("EditValue", sorgenteEmissione, CeiProperty.TE, true, DataSourceUpdateMode.OnPropertyChanged);
 
                 // The boiling temperature is copied once rather than bound. It only refreshes when
-                // LoadData runs again, for example after a SOSTANZA change.
+                // LoadData runs again, for example after a SOSTANZA change. Writing it also
+                // refreshes the comparison with the atmospheric temperature.
                 if (sorgenteEmissione.Sostanza != null)
                 {
                     seTemperaturaEbollizione.EditValue = sorgenteEmissione.Sostanza.TempEbollizione;
+                }
+                else
+                {
+                    // Without a substance the value of the previous one must not stay on screen.
+                    // Zero also keeps the comparison hidden.
+                    seTemperaturaEbollizione.EditValue = 0m;
                 }
 
                 // Forma contenitore
@@ -138,6 +172,69 @@
                 pnlAltezzaRettangolo.Visible = false;
                 pnlDati.Location = new Point(15, 63);
             }
+        }
+
+        /// <summary>
+        /// Shared by the two temperature editors. Runs for values typed by the user as well as for
+        /// values that the binding or LoadData push into the editors.
+        /// </summary>
+        private void Temperatura_EditValueChanged(object sender, System.EventArgs e)
+        {
+            AggiornaScartoEbollizione();
+        }
+
+        /// <summary>
+        /// Shows by how much the air exceeds the boiling temperature. Equal temperatures count as
+        /// a warning, because the air then has no excess over the boiling point.
+        /// </summary>
+        private void AggiornaScartoEbollizione()
+        {
+            decimal temperaturaAtmosferica = seTe.Value;
+            decimal temperaturaEbollizione = seTemperaturaEbollizione.Value;
+            decimal? scarto = CalcolaScartoEbollizione(temperaturaAtmosferica, temperaturaEbollizione, seTe.Properties.MinValue);
+
+            if (!scarto.HasValue)
+            {
+                lblScartoEbollizione.Visible = false;
+                return;
+            }
+
+            if (scarto.Value > 0)
+            {
+                lblScartoEbollizione.StyleController = this.styleLabelStandard;
+                lblScartoEbollizione.Text = string.Format(TESTO_SOPRA_EBOLLIZIONE, scarto.Value);
+                lblScartoEbollizione.ToolTip = string.Format(TOOLTIP_SOPRA_EBOLLIZIONE, temperaturaAtmosferica, temperaturaEbollizione);
+            }
+            else
+            {
+                lblScartoEbollizione.StyleController = this.styleLabelWarning;
+                lblScartoEbollizione.Text = string.Format(TESTO_NON_SOPRA_EBOLLIZIONE, scarto.Value);
+                lblScartoEbollizione.ToolTip = string.Format(TOOLTIP_NON_SOPRA_EBOLLIZIONE, temperaturaAtmosferica, temperaturaEbollizione);
+            }
+
+            lblScartoEbollizione.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the atmospheric temperature minus the boiling temperature, or null when the two
+        /// cannot be compared.
+        /// </summary>
+        private static decimal? CalcolaScartoEbollizione(decimal temperaturaAtmosferica, decimal temperaturaEbollizione, decimal minimoAtmosferica)
+        {
+            // Below the editor's minimum (273 K) the user is still typing: 293 passes through 2
+            // and 29, which must not raise a warning.
+            if (temperaturaAtmosferica < minimoAtmosferica)
+            {
+                return null;
+            }
+
+            // Zero kelvin is no real boiling temperature: the substance or its value is missing.
+            if (temperaturaEbollizione <= 0)
+            {
+                return null;
+            }
+
+            return decimal.Round(temperaturaAtmosferica - temperaturaEbollizione, DECIMALI_SCARTO);
         }
 
        
@@ -164,6 +261,7 @@
         private ComboBoxEdit cmbTipoPavimentazione;
         private SpinEdit seTe;
         private LabelControl labelControl1;
+        private LabelControl lblScartoEbollizione;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -195,6 +293,7 @@
             this.pnlGeometria = new Solrozo.ControlStyles.Editors.PanelControlEx(this.components);
             this.seTe = new DevExpress.XtraEditors.SpinEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.lblScartoEbollizione = new DevExpress.XtraEditors.LabelControl();
             this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
             this.cmbTipoPavimentazione = new DevExpress.XtraEditors.ComboBoxEdit();
             this.pnlDati = new DevExpress.XtraEditors.PanelControl();
@@ -322,6 +421,7 @@
             this.pnlGeometria.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             this.pnlGeometria.Controls.Add(this.seTe);
             this.pnlGeometria.Controls.Add(this.labelControl1);
+            this.pnlGeometria.Controls.Add(this.lblScartoEbollizione);
             this.pnlGeometria.Controls.Add(this.labelControl6);
             this.pnlGeometria.Controls.Add(this.cmbTipoPavimentazione);
             this.pnlGeometria.Controls.Add(this.pnlDati);
@@ -362,6 +462,18 @@
             this.seTe.Size = new System.Drawing.Size(71, 20);
             this.seTe.TabIndex = 20;
             this.seTe.ToolTip = "temperatura atmosferica dell\'aria nella quale avviene la fuoriuscita";
+            // 
+            // lblScartoEbollizione
+            // 
+            this.lblScartoEbollizione.Appearance.Options.UseTextOptions = true;
+            this.lblScartoEbollizione.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this.lblScartoEbollizione.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblScartoEbollizione.Location = new System.Drawing.Point(5, 50);
+            this.lblScartoEbollizione.Name = "lblScartoEbollizione";
+            this.lblScartoEbollizione.Size = new System.Drawing.Size(245, 13);
+            this.lblScartoEbollizione.StyleController = this.styleLabelStandard;
+            this.lblScartoEbollizione.TabIndex = 22;
+            this.lblScartoEbollizione.Visible = false;
             // 
             // labelControl1
             //
